A project package can only be made together with a device log today, so the description of registers and parameters cannot be saved when the log is unwanted or cannot be fetched. Let callers also request a package holding just that description, with no log download, reporting failures as an error result. Packages that include the log must keep their present contents.

The only way to get a package out of this class is DownloadDeviceLog, which dispatches ProjectWithDeviceLog. The writing step behind it, WriteProjectFileFunc, always takes both a projectInfo buffer and a log buffer, and adds the description first and the log second. It is shaped as a function of a stream, so it probably runs only once a download has succeeded. A device with an unreadable log therefore probably leaves the user with no package at all, even though the description does not depend on the log.

I want a second public operation beside the existing one, taking the same target, progress, version and appName. It needs no cancellation token, because there is no long transfer to interrupt. Making the log buffer optional in WriteProjectFileFunc is the other obvious route, but a null there would be ambiguous: it could mean a deliberate choice or a mistake upstream. Silently falling back to a description when a download fails is worse, since a caller would take an incomplete package for a full one. A separate request keeps the choice with the caller.

The description part has its own file name, checksum name and salt argument, and two copies of that call could drift apart. I move it, along with the rewind before it, into one small helper that both paths use. For a log name of Unit7.log, the existing path still adds ProjectInfo.xml and then Unit7.bin under Datalogs, in the same order and with the same arguments. The new path, given the same target, adds ProjectInfo.xml only and never asks for the log file name.

Errors follow the style already used in WriteProjectFileFunc: an exception becomes F.Error<Stream>. In the new operation the try also covers building the description, so a failure there comes back as an error result with the target untouched. If a target cannot seek, the rewind throws and the caller again receives an error result. On success the result carries the target itself, since no downloaded stream exists to pass on. The description buffer is disposed only after the part has been added.

LogicLfc100LogFeature, LogicCmsw01LogFeature and LogicLhv5e7eLogFeature derive from this class, so they gain the operation without any change of their own. Code that holds only the interface will probably need a matching member there before it can use this, which is a separate step. It also still has to be checked that whatever opens these packages accepts one with no Datalogs part. A test should pin that the new operation yields exactly one project part and starts no download, that a throwing target gives an error result, and that the package with a log still holds both parts.

@@ -3,6 +3,7 @@
  * downloaded from the device. The download and the file name lookup are wrapped as operations and
  * run by the dispatcher. Inside the download, the log is buffered in memory behind a 32-byte
  * header. Then the description and the log are both added as parts of the target stream.
+ * A package with the description alone can be requested too, which needs no download.
  */
 using Ixnemex.Comm.Core;
 using Ixnemex.Comm.Core.Features;
@@ -62,6 +63,12 @@
       return this._dispatcher.Dispatch(ProjectWithDeviceLog(target, token, version, appName), progress);
     }
 
+    // Builds a package that holds only the description of the registers and parameters.
+    public Task<Result<Stream>> CreateProjectWithoutDeviceLog(Stream target, OperationProgress progress, string version, string appName)
+    {
+      return this._dispatcher.Dispatch(ProjectWithoutDeviceLog(target, version, appName), progress);
+    }
+
     public Task<Result<string>> CreateProjectFilename()
     {
       return this._dispatcher.Dispatch(new OperationDelegate<string>((stream, progress) =>
@@ -106,6 +113,34 @@
       });
     }
 
+    private OperationDelegate<Stream> ProjectWithoutDeviceLog(Stream target, string version, string appName)
+    {
+      return new OperationDelegate<Stream>((stream, progress) =>
+      {
+        try
+        {
+          using (var projectInfo = ProjectCreator.AsMemoryStream(this._registers, this._parameters, this.ProductGuid, version, appName))
+          {
+            AddProjectInfoPart(target, projectInfo);
+            // Nothing is downloaded here, so the result carries the target itself.
+            return F.Ok(target);
+          }
+        }
+        catch (Exception e)
+        {
+          return F.Error<Stream>(e);
+        }
+      });
+    }
+
+    private static void AddProjectInfoPart(Stream target, MemoryStream projectInfo)
+    {
+      target.Seek(0, SeekOrigin.Begin);
+      ProjectFile.AddPart(target, projectInfo, ProjectFile.PartUriFromFilename("ProjectInfo.xml")
+        , "ProjectInfo.xml.md5", Encoding.ASCII.GetBytes("PROJECT_INFO_SALT_PLACEHOLDER")
+        );
+    }
+
     internal Func<Stream, Result<Stream>> WriteProjectFileFunc(Stream target, MemoryStream projectInfo, MemoryStream log)
     {
       return new Func<Stream, Result<Stream>>(s =>
@@ -113,10 +148,7 @@
         try
         {
           // The target is rewound before each part is added.
-          target.Seek(0, SeekOrigin.Begin);
-          ProjectFile.AddPart(target, projectInfo, ProjectFile.PartUriFromFilename("ProjectInfo.xml")
-            , "ProjectInfo.xml.md5", Encoding.ASCII.GetBytes("PROJECT_INFO_SALT_PLACEHOLDER")
-            );
+          AddProjectInfoPart(target, projectInfo);
           target.Seek(0, SeekOrigin.Begin);
           // The log part reuses the log file name with a .bin extension, for example Unit7.log
           // becomes Unit7.bin, filed under Datalogs.
